In the restraint component, each of the six lock flags is spelled out four times: once as a registered input, once as a local, once as a read by a fixed index and once as an assignment to the support. Nothing but matching position ties an input to the flag it controls, so a slip in one of those lists would quietly lock the wrong degree of freedom. Describe each lock in a single place and have the component work from that. Input order, names, nicknames, descriptions, defaults and the resulting support must all stay exactly as they are.

The component deals with six booleans, and each of them currently exists in four parallel lists. There is an AddBooleanParameter call that gives it a name and a default, a local such as lockUx that starts as false, a GetData call with a literal index from 1 to 6, and an assignment such as _nodeSupport.UX = lockUx. The lists agree today, so the result is right. What bothers me is that the agreement is kept by hand and by nothing else.

The weak link is the index. The input called "Rotational X" is number 4 only because it is the fourth boolean registered after the points, and it reaches RX only because the read with index 4 fills lockRx. All six values are of type bool, so the compiler has no way to object if two indices or two locals are swapped. The component would still solve and still output a support, just one with a different direction held. In a structural model that is an unpleasant kind of mistake, because a plausible answer comes out.

I want one row per lock that holds everything particular to it: the name, nickname, description and default used at registration, plus a small delegate that sets the matching flag on a support. Registration, reading and writing then each become a loop over the same rows. The position of a row decides both where its input is registered and which input is read for it, and the row itself says which flag is set. Reordering rows would move inputs, but it could no longer connect an input to the wrong flag.

A lighter version would keep the six assignments and only swap the locals for an array, writing UX from element 0, UY from element 1 and so on. That shortens the reads but leaves the pairing positional, and arguably makes it worse, since lockUx at least says what it is. Building the descriptions from an axis letter is another temptation. The wording differs between "Lock translational of X" and "Lock rotation around X", and users see those texts, so I prefer to carry them over literally rather than assemble them.

The order of work inside a solve matters as well. At present all six reads happen before the first flag is written, and a failed read returns before _nodeSupport.UX is touched. Folding read and write into a single loop would be shorter, but a failure on a later input would then leave the support with some new flags and some old ones. I therefore keep two passes: the values go into a bool array first, and only when every read has succeeded are they applied. The flags are also still written before the positions, as the neighbouring comment says.

Take a user who sets Tx to false and leaves the rest alone. Under the present lines lockUx becomes false, lockUy and lockUz become true from their defaults, and the three rotation locals are false, so the support gets UX false, UY and UZ true, and RX, RY and RZ false. With the rows, the array holds false, true, true, false, false, false, and applying them in order gives those same six flags. If instead the read of input 5 fails, the present code returns at lockRy with nothing assigned. The loop returns when i is 4, which is also input 5, and likewise nothing has been assigned.

Two details of the language need care. The rows have to exist when the inputs are registered, and the framework probably does that while the base constructor is still running; a static readonly array is initialised before that point, so it is safe. The delegate receives the support as an argument, which only works if GHT_NodeSupport is a reference type. It is probably a class, like other Grasshopper data wrappers, but this is worth confirming, because a struct would be copied and the flags lost. Storing the rows in a small private class with plain fields also avoids leaning on tuple support in the build's language version.

Nothing outside should notice. The example program creates the component by the name GH_Restraint and the force density tests add it through its type, so the class name and the parameterless constructor have to remain, and they do. Saved definitions probably depend on the inputs keeping their sequence, which is why the rows follow the present order exactly, with the points still at index 0. The comment about pinned defaults moves to the rows, since that is where the defaults will be.

A useful test would switch one lock at a time away from its default and check that exactly the corresponding flag changes on the output support, for all six. That pins the pairing this work is about. A second check could compare the registered names, nicknames and defaults against the present ones in order, with true for the three translations and false for the three rotations. The failed-read case is harder to provoke, but if it can be arranged, the test should assert that no output is set and that the flags are untouched.

@@ -14,6 +14,28 @@
 {
     public class GH_Restraint : GH_EmuComponent
     {
+        // One lock input: how it is registered and which flag of the support it sets.
+        private class LockFlag
+        {
+            public string Name;
+            public string NickName;
+            public string Description;
+            public bool Default;
+            public Action<GHT_NodeSupport, bool> Apply;
+        }
+
+        // The locks in input order, following the points at index 0. Defaults are true for
+        // translations and false for rotations, so an unconnected component gives pinned points.
+        private static readonly LockFlag[] LockFlags =
+        {
+            new LockFlag { Name = "Translational X", NickName = "Tx", Description = "Lock translational of X", Default = true, Apply = (support, locked) => support.UX = locked },
+            new LockFlag { Name = "Translational Y", NickName = "Ty", Description = "Lock translational of Y", Default = true, Apply = (support, locked) => support.UY = locked },
+            new LockFlag { Name = "Translational Z", NickName = "Tz", Description = "Lock translational of Z", Default = true, Apply = (support, locked) => support.UZ = locked },
+            new LockFlag { Name = "Rotational X", NickName = "Rx", Description = "Lock rotation around X", Default = false, Apply = (support, locked) => support.RX = locked },
+            new LockFlag { Name = "Rotational Y", NickName = "Ry", Description = "Lock rotation around Y", Default = false, Apply = (support, locked) => support.RY = locked },
+            new LockFlag { Name = "Rotational Z", NickName = "Rz", Description = "Lock rotation around Z", Default = false, Apply = (support, locked) => support.RZ = locked },
+        };
+
         GHT_NodeSupport _nodeSupport;
         public GH_Restraint()
           : base("Restraint", "Restraint", "Restrain a node's degrees of freedom", Properties.Resources.PluginName, Properties.Resources.CategoryElement)
@@ -31,14 +53,10 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPointParameter("Point", "Pt", "Points to constain", GH_ParamAccess.list);
-            // Defaults are true for translations and false for rotations, so an unconnected
-            // component gives pinned points.
-            pManager.AddBooleanParameter("Translational X", "Tx", "Lock translational of X", GH_ParamAccess.item, true);
-            pManager.AddBooleanParameter("Translational Y", "Ty", "Lock translational of Y", GH_ParamAccess.item, true);
-            pManager.AddBooleanParameter("Translational Z", "Tz", "Lock translational of Z", GH_ParamAccess.item, true);
-            pManager.AddBooleanParameter("Rotational X", "Rx", "Lock rotation around X", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("Rotational Y", "Ry", "Lock rotation around Y", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("Rotational Z", "Rz", "Lock rotation around Z", GH_ParamAccess.item, false);
+            foreach (var flag in LockFlags)
+            {
+                pManager.AddBooleanParameter(flag.Name, flag.NickName, flag.Description, GH_ParamAccess.item, flag.Default);
+            }
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -53,31 +71,23 @@
 
             var points = new List<Point3d>();
 
-            var lockUx = false;
-            var lockUy = false;
-            var lockUz = false;
-            var lockRx = false;
-            var lockRy = false;
-            var lockRz = false;
+            var locks = new bool[LockFlags.Length];
 
             // Each flag has a default, so these early returns only trigger when an input cannot be
             // read or converted.
             if (!DA.GetDataList(0, points)) { return; }
-            if (!DA.GetData(1, ref lockUx)) { return; }
-            if (!DA.GetData(2, ref lockUy)) { return; }
-            if (!DA.GetData(3, ref lockUz)) { return; }
-            if (!DA.GetData(4, ref lockRx)) { return; }
-            if (!DA.GetData(5, ref lockRy)) { return; }
-            if (!DA.GetData(6, ref lockRz)) { return; }
+            for (var i = 0; i < LockFlags.Length; i++)
+            {
+                // Input 0 holds the points, so the locks start at input 1.
+                if (!DA.GetData(i + 1, ref locks[i])) { return; }
+            }
             
             // The flags are written before the positions, and all points share this one set of
             // flags.
-            _nodeSupport.UX = lockUx;
-            _nodeSupport.UY = lockUy;
-            _nodeSupport.UZ = lockUz;
-            _nodeSupport.RX = lockRx;
-            _nodeSupport.RY = lockRy;
-            _nodeSupport.RZ = lockRz;
+            for (var i = 0; i < LockFlags.Length; i++)
+            {
+                LockFlags[i].Apply(_nodeSupport, locks[i]);
+            }
 
             // Positions are replaced from the current point list on every solve.
             _nodeSupport.SetNodeSupportPositions(points);
